When something the lens handles depend on is missing or wrong, the visualizer fails with bare exceptions and never says why. With no palette manager, Start throws and no markers appear. With no main camera, every frame throws during hover detection, and the markers, ring and A/D rotation all stop working. Too few control points, from LensShape or from an update, also throw every frame. Each of these cases should log one clear message that names the lens object and the problem. The visualizer should then carry on sensibly instead of flooding the console with exceptions.

The visualizer has three outside dependencies that it uses without checking them: the palette singleton, the main camera and the control point array. `SetColors` reads `ColorPaletteManager.Instance.CurrentPalette` directly. If no manager exists, that line throws inside `Start`. `InitializeVisuals` then never runs and `showRotationHandle` is never synced. The lens shows no handles at all, and the only clue is a NullReferenceException with no mention of the palette.

`UpdateHoverState` calls `Camera.main.ScreenToWorldPoint` every frame. When no camera carries the MainCamera tag, `Camera.main` is null and this throws. Because `Update` calls hover first, the exception also skips `UpdateControlPointVisuals`, the ring update, the ring colouring and keyboard rotation. The console fills with one identical exception per frame, and the whole component looks frozen.

The control point array has the same weakness. Both `Start` and `OnControlPointsUpdated` accept whatever array they are given. Every loop then indexes it from 0 to `POINT_COUNT - 1`. Take an array of 3 points. Before the hover loop reaches i = 3 it returns only if the mouse is near one of the first three points; otherwise it throws IndexOutOfRangeException, and it does so every frame. A null array throws a NullReferenceException in the same place. Nothing tells the developer that the array itself is the problem. An array longer than four is harmless, because only the first four entries are read. So the real limit is "null or fewer than `POINT_COUNT`".

I want each failure reported once, in words, with the lens's name and `this` as the log context so that clicking the message selects the object. Catching the exceptions or wrapping `Update` in try/catch would hide the cause instead of naming it. Checking up front is cheaper and leads straight to the message.

For the control points I use one private helper that takes the array and a label for its source, logs an error for null or short arrays, and returns whether the array is usable. `Start` runs it on the result of `LensShape.GetControlPoints` before colours and visuals are built. When it fails, `Start` disables the component and returns, whereas the missing-LensShape branch only returns. The disabling matters. With an early return alone, `Update` would still index the bad array every frame. `OnControlPointsUpdated` runs the same helper. On failure it keeps the previous points instead of adopting an array that would crash the next frame. Callers that pass four points today see no difference, and LensShape keeps reading `HoveredPointIndex` exactly as before.

For the palette, `SetColors` reads `ColorPaletteManager.Instance` into a local. If it is null, it logs a warning and returns early, so the colours keep the defaults the fields are declared with. I check only the manager and not `CurrentPalette`, because I have not confirmed whether that palette type is a reference type, and comparing a struct with null would not compile. The comment in `Start` says the drag areas take the palette colours, so it has to mention the fallback to the built-in defaults too.

For the camera, I fetch `Camera.main` once per frame into a local. When it is null, I clear both hover states and return. A warning is logged only the first time, guarded by a new private flag. When a camera is found again, the flag resets, so a later loss of the camera is reported again. This gives at most one warning per loss instead of one exception per frame. Markers, the ring and A/D rotation keep working without hover.

A test should pin down four cases. A LensShape returning three points yields exactly one error naming three entries and an expected four, and the component ends up disabled. An `OnControlPointsUpdated` call with null leaves the old points in place and logs once. With no camera tagged MainCamera, several frames produce one warning, `HoveredPointIndex` stays -1, and keyboard rotation still turns the transform. With no palette manager, the handles are still created, using the default colours.

@@ -69,6 +69,8 @@
     private const int ROTATION_SEGMENTS = 32;
     private LensShape lensShape;
     private bool isRotationHandleHovered = false;
+    // Keeps the missing-camera warning to one message instead of one per frame.
+    private bool hasLoggedMissingCamera = false;
 
     public int HoveredPointIndex => hoveredPointIndex;
 
@@ -82,8 +84,15 @@
         }
         
         controlPoints = lensShape.GetControlPoints();
-        // The palette colours are read first, so the drag areas built in InitializeVisuals take
-        // them; drag areas are never recoloured later.
+        if (!HasValidControlPoints(controlPoints, "LensShape.GetControlPoints"))
+        {
+            // Every per-frame loop indexes all four points, so running on would throw each frame.
+            enabled = false;
+            return;
+        }
+        // The palette colours (or the built-in defaults when no palette manager exists) are read
+        // first, so the drag areas built in InitializeVisuals take them; drag areas are never
+        // recoloured later.
         SetColors();
         InitializeVisuals();
         // Set after the visuals are built, so the ring object always exists;
@@ -93,7 +102,14 @@
 
     void SetColors()
     {
-        var palette = ColorPaletteManager.Instance.CurrentPalette;
+        var manager = ColorPaletteManager.Instance;
+        if (manager == null)
+        {
+            Debug.LogWarning($"LensVisualizer on '{name}': ColorPaletteManager.Instance is missing, using built-in default colours.", this);
+            return;
+        }
+
+        var palette = manager.CurrentPalette;
 
         dragAreaHoverColor = palette.dragAreaHoverColor;
 
@@ -402,7 +418,21 @@
 
         // The z value from ScreenToWorldPoint is dropped by the Vector2 conversion, so only the XY
         // distance counts.
-        Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            if (!hasLoggedMissingCamera)
+            {
+                Debug.LogWarning($"LensVisualizer on '{name}': no camera tagged MainCamera, hover detection is disabled.", this);
+                hasLoggedMissingCamera = true;
+            }
+            hoveredPointIndex = -1;
+            isRotationHandleHovered = false;
+            return;
+        }
+        hasLoggedMissingCamera = false;
+
+        Vector2 mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
         hoveredPointIndex = -1;
         isRotationHandleHovered = false;
         
@@ -464,8 +494,29 @@
         }
     }
 
+    private bool HasValidControlPoints(Vector2[] points, string source)
+    {
+        if (points == null)
+        {
+            Debug.LogError($"LensVisualizer on '{name}': control points from {source} are null.", this);
+            return false;
+        }
+
+        if (points.Length < POINT_COUNT)
+        {
+            Debug.LogError($"LensVisualizer on '{name}': control points from {source} have {points.Length} entries, expected at least {POINT_COUNT}.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     public void OnControlPointsUpdated(Vector2[] newControlPoints)
     {
+        // An unusable array is reported and ignored, so the previous points stay on screen.
+        if (!HasValidControlPoints(newControlPoints, "OnControlPointsUpdated"))
+            return;
+
         // The array is kept by reference, so later changes the caller makes to its elements also
         // appear in the markers.
         controlPoints = newControlPoints;
